Downloading a newer installer should not cost the user the one they already have. Today saving an update throws away the waiting installer and its json before the new download has arrived, so a dropped connection or a full disk leaves nothing usable to install. An installer that is already waiting should stay valid and launchable until the new one has been written completely, and should survive a download that fails. The failure must still reach the caller, and a half-written download must never be mistaken for a finished one or be left lying around afterwards.

SaveFilesAsync works directly on the two names that everything else reads. It deletes the local json first, makes sure the folder exists, writes the new json, and then opens the installer path with FileMode.Create and copies the remote stream into it. By the time the first byte of the new installer arrives, the previous json is gone and the previous installer is truncated to nothing.

The comments there explain the intent: deleting the old json early means a broken download can never validate against stale metadata, and writing the new json first means a partial installer shows up as a size mismatch. That reasoning is sound as far as it goes. It protects against installing a broken file, but it pays for that by destroying a good one, and the only thing it can leave after a failure is a pair that will be rejected.

A concrete case: an installer of 50,000,000 bytes is waiting with its matching json, and a newer one of 52,000,000 bytes starts to download. The connection drops after 20,000,000 bytes and CopyToAsync throws. Under the present lines the json now says 52,000,000, the installer file holds at most 20,000,000 bytes, and the older build no longer exists on disk. The user has gone from one installable update to none.

With the new lines the same failure happens against two side files, which carry the final names plus the StagedSuffix value of ".staged". The 50,000,000 byte installer and its json are never opened, the side files are deleted, and the exception continues to the caller. Whatever checks the final pair next still finds two files that belong together.

The successful case ends where it does today. The 52,000,000 bytes and the new json land in the side files, both streams are closed, and only then does PromoteStagedFiles move them to the final names. The method returns the same installerFullName as before, so a caller that launches the returned path gets the new build under the name it expects, with an exe or pkg extension and no trace of the suffix.

I consider simply reordering the present steps, for instance deleting the json after the copy. That does not help, because the installer path itself is what FileMode.Create truncates. Copying the old installer aside and restoring it on failure is the other obvious route, but it needs a working restore at the worst possible moment, and a process that is killed mid-download never gets to run it. Writing to the side needs no restore at all.

The side files live in the same folder as the final ones. That keeps the move a rename on one volume rather than a second full copy, and it means the folder creation already in the method covers them. I derive their names from GetInstallerFullName and GetLatestFullName, so the platform-dependent extension stays decided in one place.

The order of the swap matters, since two files cannot change names in a single step. I move the installer first. If something holds the old installer open and the replacement is refused, the old json has not been touched and the old pair is still complete. Doing the json first would turn that same refusal into new metadata sitting beside an old installer.

There remains a small gap between the two moves. A stop exactly there leaves the old json beside the new installer. The present comments already count on ValidateInstaller to catch a size mismatch, and it probably compares the SHA-512 as well, so a mixed pair should be rejected and the update fetched again. That loses the waiting installer, but the window shrinks from the length of a download to the time between two renames.

File.Replace requires its target to exist, and on a first download neither file does. An installer may also be missing while its json is present, or the other way round. ReplaceFile therefore checks each target on its own and falls back to File.Move when there is nothing to replace. Passing null for the backup name means no third copy is kept.

Cleanup has to be careful not to hide the real problem. If the network fails and the deletion of a side file then fails too, the caller should hear about the network. DiscardStagedFiles swallows only IOException and UnauthorizedAccessException, per file, and the bare throw afterwards keeps the original exception. A process that dies outright skips the cleanup, but the next save truncates whatever is left under those names, and nothing launches or validates them.

I deliberately do not add a size check before the swap. A stream that ends early without raising an error is promoted just as it is written to the final path today, and validation stays the judge of it. Throwing there would give callers a new kind of failure for a case they probably already handle through the validation result. Two saves running at once still compete for the same names, as they do now, and I assume only one runs at a time.

DesktopKernel binds IElectronInstallerService to this class, so the public signature has to stay as it is, and everything new is private. What callers can notice is limited: a waiting installer remains usable during and after a failed download, the folder briefly needs room for both installers, and two extra names appear in it while a save is under way. The summary on SaveFilesAsync promises a plain overwrite, so it has to describe the new timing.

A test should seed the folder with a matching pair, pass a stream that throws partway through, and assert that the exception comes out, that both original files are byte-for-byte unchanged, and that no file ending in the suffix remains. A second should save over an existing pair and find the new contents under the final names. A third should start with an empty folder, which pins the File.Move branch, and a fourth should leave a stale, longer side file in place and check that none of its bytes reach the finished installer.

@@ -19,12 +19,22 @@
         /// </summary>
         private const int LegacyUnixPlatformId = 128;
 
+        /// <summary>
+        /// Appended to the cached file names while a download is being written, so that it never touches the files
+        /// that are validated and launched.
+        /// </summary>
+        private const string StagedSuffix = ".staged";
+
         public string GetInstallerFolder() => Path.Combine(Path.GetTempPath(), "ElneTia");
 
         private string GetInstallerFullName() => Path.Combine(
             GetInstallerFolder(), $"ElneTia-Electron.{(IsRunningOnMac() ? "pkg" : "exe")}");
 
         private string GetLatestFullName() => Path.Combine(GetInstallerFolder(), "ElneTia-Electron.json");
+
+        private string GetStagedInstallerFullName() => GetInstallerFullName() + StagedSuffix;
+
+        private string GetStagedLatestFullName() => GetLatestFullName() + StagedSuffix;
 
         /// <summary>
         /// Any Unix-like platform, Linux included, is treated as Mac here, which selects the .pkg
@@ -145,8 +155,9 @@
         }
 
         /// <summary>
-        /// Installs the latest installer to the user's local temporary folder, overwriting the latest json file
-        /// and overwriting the existing installed setup file if it exists.
+        /// Installs the latest installer to the user's local temporary folder, replacing the latest json file and the
+        /// existing installed setup file only once the whole download has been written.  If the download fails, an
+        /// installer that was already waiting stays as it was and the failure is passed on to the caller.
         /// </summary>
         /// <remarks>
         /// This method only downloads the installer executable as provided to an intermediate folder.  This service
@@ -163,15 +174,8 @@
         public async Task<string> SaveFilesAsync(ElectronMigrationService.ElectronMigrationModel migrationModel, ElectronMigrationService.ElectronLatestModel latestModel, Stream remoteInstallerStream)
         {
             string installerFullName = GetInstallerFullName();
-            string localLatestFullName = GetLatestFullName();
-
-            // The old json is deleted before the download starts, so a failed or interrupted
-            // download can never validate against stale metadata.
-            FileInfo localLatestFile = new FileInfo(localLatestFullName);
-            if (localLatestFile.Exists)
-            {
-                localLatestFile.Delete();
-            }
+            string stagedInstallerFullName = GetStagedInstallerFullName();
+            string stagedLatestFullName = GetStagedLatestFullName();
 
             DirectoryInfo installerFolder = new DirectoryInfo(GetInstallerFolder());
             if (!installerFolder.Exists)
@@ -179,17 +183,26 @@
                 installerFolder.Create();
             }
 
-            // The json is written before the installer, so an interrupted installer copy leaves a
-            // size mismatch that ValidateInstaller catches.
-            using (var stream = localLatestFile.CreateText())
-            {
-                await stream.WriteAsync(JsonConvert.SerializeObject(latestModel));
-            }
-
-            // FileMode.Create truncates any previous installer at this path.
-            using (var localStream = new FileStream(installerFullName, FileMode.Create))
-            {
-                await remoteInstallerStream.CopyToAsync(localStream);
+            try
+            {
+                // Both writes truncate whatever a process that died mid-download left under the
+                // staged names.
+                using (var stream = File.CreateText(stagedLatestFullName))
+                {
+                    await stream.WriteAsync(JsonConvert.SerializeObject(latestModel));
+                }
+
+                using (var localStream = new FileStream(stagedInstallerFullName, FileMode.Create))
+                {
+                    await remoteInstallerStream.CopyToAsync(localStream);
+                }
+
+                PromoteStagedFiles();
+            }
+            catch
+            {
+                DiscardStagedFiles();
+                throw;
             }
 
             return installerFullName;
@@ -251,6 +264,49 @@
         }
 
         /// <summary>
+        /// Moves a completely written download to the names that are validated and launched.
+        /// </summary>
+        private void PromoteStagedFiles()
+        {
+            // The installer goes first, so if the old one is locked the swap fails while the old
+            // installer and json still belong together.
+            ReplaceFile(GetStagedInstallerFullName(), GetInstallerFullName());
+            ReplaceFile(GetStagedLatestFullName(), GetLatestFullName());
+        }
+
+        private static void ReplaceFile(string sourceFullName, string targetFullName)
+        {
+            // File.Replace needs an existing target, which a first download does not have.
+            if (File.Exists(targetFullName))
+            {
+                File.Replace(sourceFullName, targetFullName, null);
+            }
+            else
+            {
+                File.Move(sourceFullName, targetFullName);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed download has written so far.
+        /// </summary>
+        private void DiscardStagedFiles()
+        {
+            foreach (string stagedFullName in new[] { GetStagedLatestFullName(), GetStagedInstallerFullName() })
+            {
+                try
+                {
+                    File.Delete(stagedFullName);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The download failure is the one to report; the next save overwrites the
+                    // leftover.
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts the expected hash as base64, compared case-sensitively, or as hex, compared
         /// case-insensitively. A blank expected value never matches.
         /// </summary>
